The reprint type dialog can only be operated by touching or clicking a tile. A cashier working from a keyboard has to reach for the screen on every reprint that offers a choice.

Make the dialog fully usable from the keyboard: a digit shown on each tile picks it, the arrow keys move a clearly visible highlight that starts on the receipt, Enter picks the highlighted tile, and Esc closes the dialog. The on-screen texts should mention these keys. A key still held down from the previous screen must not pick or close anything. Touch, the returned print type and the automatic receipt choice stay as they are.

The dialog turns a tile into a result in one method, OnItemMouseDown. It casts sender to a MetroTileItem, raises OnAcceptButtonClick with the tile's text under "printType", and then goes through OnCloseTouchClick. That method takes MouseEventArgs and expects a tile as sender, so the only ways in are a press on a tile or the direct call made when the receipt stands alone. No key leads to a choice, and that is the gap I want to close.

The second obstacle is that the form does not remember its tiles. InstallAllPrintType builds them through a single reused local, mtile, and keeps only a flag saying whether the receipt ended up alone. Once it returns, nothing of this form's own says which tile is first or third. Keyboard choice needs an order and a current position, so I keep the tiles in a list field in display order, with an index for the highlighted one.

With that list the flag is redundant. It stays true only when none of the four settings adds a tile, which is the same as the list holding exactly one entry. Testing the count says this directly and spares every block its flag = false. I reset the list and the index at the start of the method, because flag also starts afresh on each call, and the count should mean the same thing if the form is ever loaded twice.

The five copies of "get template, set text, add to container" would each need to register the tile and give it a digit as well. I would rather have one AddPrintTile that does all of it and leave the four setting checks as plain ifs. A table of setting names and print types would be shorter still, but the checks read well as they are and their order now decides the digits, so I prefer to see that order written out.

The digit has to be on the tile, because a tile's position depends on which settings are on. It must not go into Text, since Text is exactly what the caller receives as "printType". The template already sets TitleTextColor to white, so the title is the natural place: TitleText carries the digit and Text stays the bare enum name. I number by position rather than giving each type a fixed digit, so a store with two tiles sees 1 and 2 and not 1 and 4.

For the highlight I change the tile's colours. Today back and border colours are all DimGray, set in the template. I move those four assignments into SetTileColor, which the template calls with the normal colour and SelectTile calls with either colour. The library probably has a checked state that could serve too, but how it draws depends on the library, whereas a plain colour swap is predictable. RoyalBlue keeps the white text readable and is easy to tell from grey. SelectTile ends with an Invalidate of the panel, as the loading code already does after adding the container.

I catch the keys in ProcessCmdKey on the form. A KeyDown handler would need key preview, and arrow keys and Enter are often consumed as dialog keys before KeyDown is raised. ProcessCmdKey normally runs ahead of that and reaches the form from whichever child has focus. One consequence is that Enter always picks the highlighted tile, even if the close button happens to have focus. I think that is right, because the highlight is what the cashier sees, and Esc is there for closing.

Take a store with LabelPrintOnSale and KitchenAllowChupin on and the other two off. The present code builds 小票, 标签 and 出品, and pressing 3 does nothing in this form's own code. With the new code the tiles carry 1, 2 and 3. Pressing 3 gives index 2, and the accept event carries "出品", the same string a touch on that tile gives. Pressing Enter straight away gives "小票", because the highlight starts at index 0.

Movement wraps. In that store Left from the first tile computes (0 - 1 + 3) % 3, which is 2, so the highlight jumps to 出品, and Right from there computes (2 + 1 + 3) % 3, which is 0, and returns to 小票. I treat Up like Left and Down like Right. The tiles wrap into rows in a multi-line container, so true vertical movement would depend on the layout, and with at most five tiles stepping through them in order is enough.

A digit with no tile, such as 4 in that store, yields no tile and goes on to the base class. So does 0, and so does any digit with a modifier, since the modifier bits push the value outside the D1 to D9 and NumPad1 to NumPad9 ranges. Both digit rows matter, because a till keyboard is quite likely to have a number pad.

Held keys need care. If the cashier opens this dialog with Enter and keeps it down a moment too long, the repeats land here and would reprint the receipt before anyone has read the choices. Windows marks repeats in bit 30 of the key message's LParam. For Enter, digits and Esc I swallow a message with that bit set and act only on a fresh press. Arrows are allowed to repeat, since moving the highlight is harmless. A barcode scanner that types like a keyboard could still send a fresh digit, so it is worth checking that nobody scans while this dialog is open.

The automatic path stays as it is in effect. With all four settings off, the list has one tile, and it is submitted during load, with accept first and closing second. I return before selecting anything, so the index stays at -1 and ProcessCmdKey leaves every key to the base class. The tile now goes straight to SubmitTile, which also removes the odd call that passes null as mouse arguments. OnItemMouseDown becomes a thin wrapper over the same method, so touch and keyboard cannot drift apart.

Esc calls OnCloseTouchClick exactly as the close button does, so the owner receives the DialogResult and closes first, and no accept event is raised. For callers nothing changes in shape: the sale detail code creates the form with its parameterless constructor, and that still works. What people will notice is the digits on the tiles, the blue highlight, a close button reading "关闭(Esc)" and a longer prompt naming the keys. The comment on the close path and the file's opening comment need to mention the keyboard too.

A test should pin down the result rather than the drawing. With two optional settings on, each digit from both rows should raise accept once with the matching enum name, and a digit past the last tile should raise nothing. Right followed by Enter should give the second type, and Left followed by Enter the last. Enter with the repeat bit set should raise nothing and leave the form open. Esc should close without accept. With all settings off, accept should still arrive once during load with "小票", and a mouse press should give the same string as the digit for that tile.

@@ -1,6 +1,8 @@
 /*
- * Shows a touch dialog where the cashier picks which print type to reprint. On load, one tile is
- * built for the receipt plus one for each enabled store setting. Pressing a tile raises the accept
+ * Shows a dialog where the cashier picks which print type to reprint, by touch or from the
+ * keyboard. On load, one tile is built for the receipt plus one for each enabled store setting,
+ * and each tile shows the digit that picks it. The arrow keys move a highlight and Esc closes.
+ * Pressing a tile, its digit, or Enter on the highlighted tile raises the accept
  * event with that tile's text as "printType", then closes the owner and this form. Only the text
  * of the chosen tile is passed back; the tiles themselves are discarded with the form.
  */
@@ -12,6 +14,7 @@
 using POSV.Printer;
 using POSV.Template;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,16 @@
 
 		private LabelX labelX1;
 
+		private static readonly Color NormalTileColor = Color.DimGray;
+
+		private static readonly Color SelectedTileColor = Color.RoyalBlue;
+
+		// Tiles in display order. A tile's position plus one is the digit shown on it.
+		private readonly List<MetroTileItem> printTiles = new List<MetroTileItem>();
+
+		// Position of the highlighted tile, or -1 while the keyboard has nothing to choose from.
+		private int selectedIndex = -1;
+
 		public RePrintSelectForm()
 		{
 			this.InitializeComponent();
@@ -46,60 +59,48 @@
 
 		private void InstallAllPrintType()
 		{
-			// Starts true and is cleared by any optional tile, so it records whether the receipt
-			// tile ended up alone.
-			bool flag = true;
+			// Start afresh, so the tile count below covers this load only.
+			this.printTiles.Clear();
+			this.selectedIndex = -1;
 			ItemContainer itemContainer = new ItemContainer();
 			// Multi-line horizontal layout wraps the tiles into rows inside the vertically
 			// laid-out panel.
 			itemContainer.MultiLine = true;
 			itemContainer.ItemSpacing = 0;
 			itemContainer.LayoutOrientation = eOrientation.Horizontal;
-			MetroTileItem mtile = this.GetItemTemplate();
 			// The receipt tile is always added, and always first.
-			mtile.Text = PrintTypeEnum.小票.ToString();
-			itemContainer.SubItems.Add(mtile);
+			this.AddPrintTile(itemContainer, PrintTypeEnum.小票);
 			// Optional tiles follow in the fixed order of these four checks: label, then the three
-			// kitchen settings.
+			// kitchen settings. The order also decides the digit of each tile.
 			if (Global.Instance.GlobalConfigBoolValue("LabelPrintOnSale", false))
 			{
-				mtile = this.GetItemTemplate();
-				mtile.Text = PrintTypeEnum.标签.ToString();
-				itemContainer.SubItems.Add(mtile);
-				flag = false;
+				this.AddPrintTile(itemContainer, PrintTypeEnum.标签);
 			}
 			if (Global.Instance.GlobalConfigBoolValue("KitchenAllowChuda", false))
 			{
-				mtile = this.GetItemTemplate();
-				mtile.Text = PrintTypeEnum.厨打.ToString();
-				itemContainer.SubItems.Add(mtile);
-				flag = false;
+				this.AddPrintTile(itemContainer, PrintTypeEnum.厨打);
 			}
 			if (Global.Instance.GlobalConfigBoolValue("KitchenAllowChupin", false))
 			{
-				mtile = this.GetItemTemplate();
-				mtile.Text = PrintTypeEnum.出品.ToString();
-				itemContainer.SubItems.Add(mtile);
-				flag = false;
+				this.AddPrintTile(itemContainer, PrintTypeEnum.出品);
 			}
 			if (Global.Instance.GlobalConfigBoolValue("KitchenAllowChudaLabel", false))
 			{
-				mtile = this.GetItemTemplate();
-				mtile.Text = PrintTypeEnum.厨打标签.ToString();
-				itemContainer.SubItems.Add(mtile);
-				flag = false;
+				this.AddPrintTile(itemContainer, PrintTypeEnum.厨打标签);
 			}
 			// The container holding every tile is added to the panel once, after all tiles are
 			// built.
 			this.itemPanel1.Items.Add(itemContainer);
 			this.itemPanel1.Invalidate();
-			// flag stays true only when all four settings are off, so the receipt tile is the
-			// only one and mtile still holds it. It is then submitted and the dialog closes during
-			// load, before the cashier sees it.
-			if (flag)
-			{
-				this.OnItemMouseDown(mtile, null);
-			}
+			// With all four settings off the receipt tile is the only one. It is then submitted
+			// and the dialog closes during load, before the cashier sees it.
+			if (this.printTiles.Count == 1)
+			{
+				this.SubmitTile(this.printTiles[0]);
+				return;
+			}
+			// The highlight starts on the receipt, so Enter has a target at once.
+			this.SelectTile(0);
 		}
 
 		private MetroTileItem GetItemTemplate()
@@ -116,11 +117,8 @@
 			metroTileItem.TileStyle.TextLineAlignment = eStyleTextAlignment.Center;
 			metroTileItem.TileStyle.TextColor = Color.White;
 			metroTileItem.TitleTextColor = Color.White;
-			metroTileItem.TileStyle.BackColor = Color.DimGray;
-			metroTileItem.TileStyle.BackColor2 = Color.DimGray;
 			metroTileItem.TileStyle.BorderWidth = 1;
-			metroTileItem.TileStyle.BorderColor = Color.DimGray;
-			metroTileItem.TileStyle.BorderColor2 = Color.DimGray;
+			this.SetTileColor(metroTileItem, NormalTileColor);
 			metroTileItem.TileSize = new Size(100, 100);
 			metroTileItem.TileStyle.CornerType = eCornerType.Rounded;
 			// Selection fires on mouse press, not on release or click.
@@ -128,14 +126,54 @@
 			return metroTileItem;
 		}
 
+		private void AddPrintTile(ItemContainer itemContainer, PrintTypeEnum printType)
+		{
+			MetroTileItem metroTileItem = this.GetItemTemplate();
+			metroTileItem.Text = printType.ToString();
+			this.printTiles.Add(metroTileItem);
+			// The digit goes into the title, because the text is handed to the caller.
+			metroTileItem.TitleText = this.printTiles.Count.ToString();
+			itemContainer.SubItems.Add(metroTileItem);
+		}
+
+		private void SetTileColor(MetroTileItem metroTileItem, Color color)
+		{
+			metroTileItem.TileStyle.BackColor = color;
+			metroTileItem.TileStyle.BackColor2 = color;
+			metroTileItem.TileStyle.BorderColor = color;
+			metroTileItem.TileStyle.BorderColor2 = color;
+		}
+
+		private void SelectTile(int index)
+		{
+			if (this.selectedIndex >= 0)
+			{
+				this.SetTileColor(this.printTiles[this.selectedIndex], NormalTileColor);
+			}
+			this.selectedIndex = index;
+			this.SetTileColor(this.printTiles[index], SelectedTileColor);
+			this.itemPanel1.Invalidate();
+		}
+
 		/// <summary>
-		/// The event args are never read, so the automatic receipt choice can pass null.
+		/// Moves the highlight one tile back (-1) or forward (1), wrapping at both ends.
 		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count = this.printTiles.Count;
+			this.SelectTile((this.selectedIndex + step + count) % count);
+		}
+
 		private void OnItemMouseDown(object sender, MouseEventArgs e)
 		{
-			// On the automatic path, sender is the receipt tile passed directly from
-			// InstallAllPrintType.
-			MetroTileItem metroTileItem = sender as MetroTileItem;
+			this.SubmitTile(sender as MetroTileItem);
+		}
+
+		/// <summary>
+		/// The single way to choose a tile, shared by touch, keyboard and the automatic receipt.
+		/// </summary>
+		private void SubmitTile(MetroTileItem metroTileItem)
+		{
 			// The tile text is the PrintTypeEnum name, and that string is what the caller gets as
 			// "printType". Tile text must stay the bare enum name.
 			this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, "printType", metroTileItem.Text));
@@ -146,14 +184,73 @@
 
 		private void OnCloseTouchClick(object sender, TouchEventArgs e)
 		{
-			// The owner takes this form's DialogResult and closes first. The close button uses
-			// this same path.
+			// The owner takes this form's DialogResult and closes first. The close button and the
+			// Esc key use this same path.
 			if (base.Owner != null)
 			{
 				base.Owner.DialogResult = base.DialogResult;
 				base.Owner.Close();
 			}
 			base.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.selectedIndex < 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 is set when the key was already down, for example held since the previous
+			// screen. Such repeats may move the highlight but never choose or close.
+			bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					this.MoveSelection(-1);
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+					this.MoveSelection(1);
+					return true;
+				case Keys.Escape:
+					if (!held)
+					{
+						this.OnCloseTouchClick(this, null);
+					}
+					return true;
+			}
+			MetroTileItem metroTileItem = this.GetTileForKey(keyData);
+			if (metroTileItem == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (!held)
+			{
+				this.SubmitTile(metroTileItem);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the tile that Enter or a digit key chooses, or null for any other key.
+		/// </summary>
+		private MetroTileItem GetTileForKey(Keys keyData)
+		{
+			int index = -1;
+			if (keyData == Keys.Enter)
+			{
+				index = this.selectedIndex;
+			}
+			else if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				index = keyData - Keys.D1;
+			}
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				index = keyData - Keys.NumPad1;
+			}
+			return (index >= 0 && index < this.printTiles.Count) ? this.printTiles[index] : null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -210,7 +307,7 @@
 			this.touchButtonX1.SymbolColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.touchButtonX1.SymbolSize = 0f;
 			this.touchButtonX1.TabIndex = 12;
-			this.touchButtonX1.Text = "关闭";
+			this.touchButtonX1.Text = "关闭(Esc)";
 			this.touchButtonX1.TouchClick += new POSV.Component.TouchButtonX.EventHandler(this.OnCloseTouchClick);
 			this.doubleBufferPanelX1.CanvasColor = System.Drawing.SystemColors.Control;
 			this.doubleBufferPanelX1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -251,7 +348,7 @@
 			this.labelX1.Size = new System.Drawing.Size(509, 40);
 			this.labelX1.Symbol = "\uF0A4";
 			this.labelX1.TabIndex = 17;
-			this.labelX1.Text = "请选择补打的类型";
+			this.labelX1.Text = "请选择补打的类型(可按数字键,或方向键加回车键)";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(511, 440);
